Saving one of the two settings records that control the password modification dates assumes that its on/off value has been filled in. If that value was never set, the check before the update has no boolean to work with and can fail with a null reference, so the whole save is lost over an optional switch. A record without the value should be treated as switched off: the save goes through and no refresh of the password dates is requested. Records holding TRUE or FALSE must behave exactly as they do now.

The step before an update reads the value under 155826, converts it through the AppBoolean data type and stores the result in a local called boolean. It then calls boolean.equals with Boolean.TRUE to decide whether to go on towards the password service. That call is made on the converted value itself, so it only works if the conversion produced an object. Nothing between the read and the comparison considers that the record may hold no value there.

An unset value is an ordinary state for a setting, not corrupt data. A record may have been created before anyone touched the switch, or the switch may have been cleared. In that state getValue probably returns null, and the conversion of null probably returns null as well. The exact behaviour of toObject for null still has to be checked, but the present lines are wrong if it returns null and equally exposed if it throws, because they hand the raw value over without looking at it.

The consequence is out of proportion to the cause. This code runs in beforeUpdate, so an exception here stops the update as a whole. Someone who changes an unrelated field on the record would lose that change because an optional switch is empty, and a bare null reference says nothing about which setting is to blame.

The sensible meaning of an empty switch is off. The existing comment already says that only an explicit TRUE leads to the remote call, and an absent value is not an explicit TRUE. Treating it as on would start a refresh of password dates that nobody asked for. Rejecting the save with a clearer message would make an optional value mandatory, which is a new rule rather than a repair. So absent and FALSE should end the same way: no refresh, and the update carries on.

The smallest repair would be to swap the comparison round, so that Boolean.TRUE.equals receives the converted value. That covers a null result, but it still passes a null raw value into the conversion and relies on what the data type does with it. I prefer to look at the raw value first and return early, and also to start the comparison from TRUE afterwards. The second part matters because a stored value that is not null can still convert to null, for instance if the data type reads some stored form as empty.

I put this decision into a private method, isPasswordDateUpdateEnabled, instead of adding another level of nesting in beforeUpdate. The condition there already sits inside the check on the record's ID, and one more surrounding if would bury the rule. With a method of its own, the meaning of an unset value can be stated once, and beforeUpdate asks a plain question at the same point as before. The method stays private, so the surface other types see does not grow.

Two inputs show the difference. Take the record with ID 281483673010178 and nothing stored under 155826. Under the present lines, if the conversion gives null, boolean is null and boolean.equals throws a null reference, so the save fails. Under the new lines storedValue is null, the method returns false, and the block that loads UpdatePwdModDateClass is skipped. Now take the same record with a value that converts to TRUE: today boolean.equals returns true and the block is entered, and with the new lines TRUE.equals(enabled) returns true and the same block is entered. A value that converts to FALSE gives false in both versions.

I keep the direct cast to java.lang.Boolean. Replacing it with a soft cast would also turn a result of the wrong type into off, and that would hide a real defect in the data type or in the stored data. An unset value is legitimate; a value that converts to something other than a Boolean is not, and it should go on failing loudly. For the same reason I do not wrap the conversion in a catch.

One side effect concerns AppBooleanClass. Its loading moves behind the early return, so a record without the value no longer triggers it, and the field's comment should no longer say that beforeUpdate is what first needs it. The comment at the top of the file and the one above the condition should also say that an unset value counts as off. The label and validation-type helpers that other types call, such as InvokeSetLabel and InvokeWhereLabel, have no part in this and keep their signatures.

A test should pin down the three states on one of the two records: unset, FALSE and TRUE. With unset, beforeUpdate has to return normally and the password service must receive no call; FALSE gives the same outcome, and TRUE still leads to the request. A further case with a stored value that converts to null would guard the second check, provided the data type can be made to produce one. It is also worth asserting that a wrongly typed conversion result still raises the cast failure.

@@ -5,8 +5,8 @@
  * static Invoke methods give other types in the assembly a way to call the private label and
  * validation-type handlers. Before an update, beforeUpdate may ask a remote password service to
  * refresh modification dates, depending on which of two settings records is being saved and on a
- * boolean value it holds. Java class objects are loaded lazily through LoadClass and cached in
- * static fields.
+ * boolean value it holds; a record without that value counts as switched off. Java class objects
+ * are loaded lazily through LoadClass and cached in static fields.
  */
 #pragma warning disable 1634, 1691
 
@@ -36,8 +36,8 @@
         public new const string REVISION = "$Revision: 15 $";
 
         /// <summary>
-        /// Cached class object for AppBoolean; null until beforeUpdate first needs it, then reused
-        /// on later calls.
+        /// Cached class object for AppBoolean; null until isPasswordDateUpdateEnabled first has a
+        /// stored value to convert, then reused on later calls.
         /// </summary>
         internal static global::java.lang.Class AppBooleanClass;
 
@@ -149,6 +149,11 @@
             @object.putValue(1, new global::com.hp.ifc.util.marshal.AppCriterium(appWhere));
         }
 
+        /// <summary>
+        /// Requests a refresh of the password modification dates when the record being saved has it
+        /// switched on. A record on which the switch was never filled in is saved without that
+        /// request.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void beforeUpdate()
         {
@@ -165,18 +170,9 @@
                                                                 (object)global::com.hp.ifc.util.AppOIDPool.getOID(
                                                                     281483673010178L)))
                 {
-                    if (AppBooleanClass == null)
-                    {
-                        AppBooleanClass = LoadClass("com.hp.ifc.types.AppBoolean");
-                    }
-                    // Converts the stored value under 155826 with the AppBoolean data type and the
-                    // current session, producing a java.lang.Boolean.
-                    global::java.lang.Boolean boolean = (global::java.lang.Boolean)
-                                                        global::com.hp.ifc.types.AppDataTypes.GetDataTypeByClass(
-                                                            AppBooleanClass).toObject(
-                                                                getSession(), this.getValue(155826L));
-                    // Only an explicit TRUE leads to the remote call; FALSE skips it.
-                    if (boolean.equals((object)global::java.lang.Boolean.TRUE))
+                    // Only an explicit TRUE leads to the remote call; FALSE and an unset value
+                    // skip it.
+                    if (this.isPasswordDateUpdateEnabled())
                     {
                         if (UpdatePwdModDateClass == null)
                         {
@@ -208,6 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this settings record asks for the password modification dates to be
+        /// refreshed. The value under 155826 may never have been filled in; such a record counts as
+        /// switched off, the same as one that holds FALSE.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isPasswordDateUpdateEnabled()
+        {
+            object storedValue = this.getValue(155826L);
+            // Without a stored value there is nothing to convert.
+            if (storedValue == null)
+            {
+                return false;
+            }
+            if (AppBooleanClass == null)
+            {
+                AppBooleanClass = LoadClass("com.hp.ifc.types.AppBoolean");
+            }
+            // Converts the stored value with the AppBoolean data type and the current session,
+            // producing a java.lang.Boolean.
+            global::java.lang.Boolean enabled = (global::java.lang.Boolean)
+                                                global::com.hp.ifc.types.AppDataTypes.GetDataTypeByClass(
+                                                    AppBooleanClass).toObject(
+                                                        getSession(), storedValue);
+            // The comparison starts from TRUE because the conversion may still yield null.
+            return global::java.lang.Boolean.TRUE.equals((object)enabled);
+        }
+
         [global::System.Runtime.CompilerServices.SpecialName]
         private static global::ikvm.@internal.CallerID GetCallerId()
         {
